The water sequence puzzle gives no sign that a full four-click attempt was wrong. Once four digits are in, a wrong order is silently ignored, and the input keeps sliding: the last four clicks are always what is compared. So a longer run such as 1, 2, 3, 4, 1 is accepted because it happens to end in 2341. Players get no cue to start over. A wrong full attempt should give a visible reaction from the water mobs and then start the input fresh. Designers should be able to keep the old sliding input through an inspector option.

Today each ClickFunc pops its own mob with PopScale(1.1f, 0.5f), enqueues its digit into answer and calls CheckAnswer. CheckAnswer joins whatever GetArray returns. It compares only when there are exactly four entries, and it acts only when the joined text is "2341". Any other four-entry text falls through with no else branch. The comment there says so outright: a full wrong sequence such as 1234 just returns, and nothing is cleared.

Two things follow from that. First, the player gets no feedback at all for a wrong attempt. The only reaction is the same 1.1 pop that every click produces, so a wrong fourth click looks exactly like any other click. Second, answer is a FixedSizeQueue built with size 4, so it keeps the last four digits. The puzzle therefore accepts any click stream whose last four clicks are 2, 3, 4, 1. Clicking 1, 2, 3, 4 leaves "1234" and nothing happens. One more click on 1 then leaves "2341", which succeeds even though the player never entered a clean four-click answer. For a sequence puzzle that defeats the point, and the player cannot tell when an attempt has started or ended.

What I want is for a wrong full attempt to do two things. It should make a cue on the mobs, and by default it should throw the attempt away so the next click starts a new one. I am making the reset an option, a public bool defaulting to true, so the old sliding behaviour can still be chosen in the inspector. I am also adding a public float for the cue's pop scale, defaulting to 0.9f. That shrink is probably read as a contrast to the 1.1 grow of a normal click, but it stays tunable.

For the cue I use PopScale, one of the effects the file already calls on MobFade. The clicked mob has just been popped at 1.1 by its ClickFunc. Popping it again in the same frame would probably fight with the tween already running. So the miss handler takes the clicked mob and pops only the other three. To get the mob there, CheckAnswer gains a MobFade parameter, and each ClickFunc passes its own mob. CheckAnswer is private and only the four click functions call it, so the signature change stays inside the class. The ClickFuncs keep their pop, their digit and their order, so a correct run still looks exactly as before. That matters for the scripted episode run that clicks through this scene.

For the reset I need an empty queue. The only FixedSizeQueue members the file uses are the size-4 constructor, Enqueue and GetArray, so I do not rely on any clearing method the type may or may not have. Instead I move the construction into a small ResetAnswer method. Init calls it where it used to build the queue inline, and the miss handler calls it when the option is on. Both then build the queue the same way, and the doc comment on answer is updated to say where it is built.

Take two examples. With the default, clicks 1, 2, 3, 4 give "1234" on the fourth click. Mobs 1, 2 and 3 pop at 0.9 (mob 4 already popped at 1.1) and the queue is rebuilt empty. The next click on 1 leaves a single entry, so nothing is compared, and the player has to enter 2, 3, 4, 1 in full to solve it. Under the present lines that fifth click would have solved the puzzle. Clicks 2, 3, 4, 1 from a fresh start give "2341" on the fourth click under both versions, and CorrectAnswerFunc runs as before.

With the option off, the queue is never rebuilt, so the sliding window stays as it is today. The only difference is that each click that completes a wrong four-entry window triggers the cue on the other three mobs. After 1, 2, 3, 4, a click on 1 still reaches "2341" and solves it. I mark that case in the field's comment so nobody expects a reset there.

Edge cases are few. Fewer than four entries still returns before any comparison, and that comment stays true. The correct branch is unchanged. CorrectAnswerFunc hides all four mobs and click points, so no further clicks can reach the miss handler after a solve. Mob inequality uses plain reference comparison on the Unity objects, and the four fields are distinct, so exactly three mobs pop on a miss.

The header comment says nothing about a wrong sequence, and the comment inside CheckAnswer describes the old silent fall-through, so I add a sentence on the miss path to the first and rewrite the second to describe it. The comment in ClickFunc1 about the four functions differing only in mob and digit remains accurate.

A test should pin down three things. Clicking 1, 2, 3, 4 and then 1 must not set NEED_CONBINI or show waterParticle, while 2, 3, 4, 1 after that must. A clean 2, 3, 4, 1 must behave exactly as before. With the option turned off, 1, 2, 3, 4, 1 still solves the puzzle.

@@ -2,8 +2,9 @@
  * Runs a sequence puzzle. click5 first starts chat1, and ChatFunc1 switches it to a bin2
  * UseAction. Its chat2 fades in four water mobs, shows click1 to click4 and hides click5. Each
  * click pops its mob, queues a digit and calls CheckAnswer. The sequence 2341 sets NEED_CONBINI,
- * clears the puzzle, shows waterParticle, and moves click5 to an emptyBottle1 use. Its chat4 fades
- * out, and the completion callback loads Eyecatch1.
+ * clears the puzzle, shows waterParticle, and moves click5 to an emptyBottle1 use. Any other full
+ * sequence pops the other three mobs at missPopScale and, when resetOnMiss is set, starts the input
+ * over. Its chat4 fades out, and the completion callback loads Eyecatch1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
 	private UseAction action5_2;
 	private UseAction action5_3;
 	/// <summary>
-	/// Built with size 4 in Init. CheckAnswer compares only once GetArray returns four entries.
+	/// Built with size 4 by ResetAnswer, which Init calls and MissFunc calls again when resetOnMiss
+	/// is set. CheckAnswer compares only once GetArray returns four entries.
 	/// </summary>
 	private FixedSizeQueue<string> answer;
+	/// <summary>
+	/// When true, a full wrong sequence throws the input away so the next click starts a new
+	/// attempt. When false, the last four clicks keep sliding as one window, and a miss only
+	/// gives feedback.
+	/// </summary>
+	public bool resetOnMiss = true;
+	/// <summary>
+	/// Scale the other three mobs pop to on a full wrong sequence.
+	/// </summary>
+	public float missPopScale = 0.9f;
 
 	//--------------------------------------------------
 	public XXX(){
@@ -87,31 +99,31 @@
 		mizuMob.PopScale(1.1f, 0.5f);
 		// The four click functions differ only in their mob and the digit they queue.
 		answer.Enqueue("1");
-		CheckAnswer();
+		CheckAnswer(mizuMob);
 	}
 
 	public void ClickFunc2()
 	{
 		mizuMob2.PopScale(1.1f, 0.5f);
 		answer.Enqueue("2");
-		CheckAnswer();
+		CheckAnswer(mizuMob2);
 	}
 
 	public void ClickFunc3()
 	{
 		mizuMob3.PopScale(1.1f, 0.5f);
 		answer.Enqueue("3");
-		CheckAnswer();
+		CheckAnswer(mizuMob3);
 	}
 
 	public void ClickFunc4()
 	{
 		mizuMob4.PopScale(1.1f, 0.5f);
 		answer.Enqueue("4");
-		CheckAnswer();
-	}
-
-	void CheckAnswer()
+		CheckAnswer(mizuMob4);
+	}
+
+	void CheckAnswer(MobFade clickedMob)
 	{
 		string[] ans = answer.GetArray();
 
@@ -123,10 +135,34 @@
 		string ansText = string.Join("", ans);
 		Debug.Log(ansText);
 		// For example, clicks 2, 3, 4, 1 join to 2341 and succeed. A full wrong sequence such as
-		// 1234 just returns, and nothing is cleared here.
+		// 1234 goes to MissFunc, which gives feedback and, with resetOnMiss, clears the input.
 		if(ansText == "2341"){
 			CorrectAnswerFunc();
 		}
+		else{
+			MissFunc(clickedMob);
+		}
+	}
+
+	void MissFunc(MobFade clickedMob)
+	{
+		//不正解なら他の水を揺らす
+		// The clicked mob has already popped in its ClickFunc, so only the other three pop here.
+		MobFade[] mobs = new MobFade[]{ mizuMob, mizuMob2, mizuMob3, mizuMob4 };
+		foreach(MobFade mob in mobs){
+			if(mob != clickedMob){
+				mob.PopScale(missPopScale, 0.5f);
+			}
+		}
+
+		if(resetOnMiss){
+			ResetAnswer();
+		}
+	}
+
+	void ResetAnswer()
+	{
+		answer = new FixedSizeQueue<string>(4);
 	}
 
 	void CorrectAnswerFunc()
@@ -165,7 +201,7 @@
     	chat3 = new ChatState(this, "chat3", new System.Action(ChatFunc3), null, false);
     	// chat4 is the one chat here built with true as its last argument.
     	chat4 = new ChatState(this, "chat4", new System.Action(ChatFunc4), null, true);
-    	answer = new FixedSizeQueue<string>(4);
+    	ResetAnswer();
 
 		Hashtable clickArgs1 = new Hashtable();
 		clickArgs1.Add("target", click1);
